Switching the matching object between companies is costly and fragile. Every call to initCompany that changes company packs all six lookup maps of the company being left into a container, creates six empty maps and, for a company seen before, rebuilds all six from a container read by position. Adding one more kind of match information means keeping several places aligned by hand. Each company's resolved match information should simply stay in memory and be picked up again on return, with the rules for it kept together. Every existing query must give the same answers as today.

The class answers questions about how an entity takes part in matching: whether it is active, which fields it matches on, which entity is its parent or child, and so on. It resolves an entity once and remembers the result in six parallel maps, all keyed by entity name. Those results belong to a company, so initCompany has to swap all six whenever the company changes, and that swap is where the trouble lies.

Today the swap goes through serialisation. When the company really changes, initCompany calls packMatchInfo, which packs each map, wraps each result again with ContainerPack and writes it into a six-slot container at indexes 0 to 5. Then initNewMatch creates six empty maps. If the new company is already in companyStore, unpackMatchInfo throws those empty maps away and rebuilds six others with qpeek at positions 1 to 6. Nothing here needs a container: the data goes from this object's memory back into this object's memory.

A round trip shows the cost. Take a current company "C1" with a few resolved entities, a switch to "C2", which has been used before, and a switch back. Under the present lines that is twelve map packs, twelve empty maps created and dropped, and twelve maps rebuilt, even if nobody asks a question in between. This is not a rare pattern, since the configuration processor calls initCompany with the company it is handed and later calls it again with curext(). Under the new lines the same trip is two dictionary lookups and two reference assignments.

The fragility matters as much as the cost. A seventh kind of information would need a field, an allocation in initNewMatch, a pack and a slot in packMatchInfo, and a matching position in unpackMatchInfo. The write side counts from zero and the read side from one, and the compiler checks neither against the other. Swapping two maps of the same type, such as parentMap and childMap, would compile and quietly turn parents into children on the first return to a stored company.

So I want one object per company that owns the six maps, and a store that holds those objects directly. I call it MatchInfo, because the pack and unpack methods already use that term for the same group. initCompany looks the company up, creates an empty MatchInfo if there is none, and makes it the current one. The object is registered when the company is entered instead of when it is left, so nothing has to be saved on the way out.

The smaller alternative is to keep the pack and unpack pair and just tidy the indexes, perhaps with named positions. That would remove one source of mistakes but keep all the copying, and the list of maps would still be repeated in each method. Another option is to leave companyStore as a Map with class values, but then the per-company object would probably have to be a full runtime class with its own handle and construction plumbing. A generic Dictionary needs none of that, as the store never leaves this object.

The dictionary does raise a question about keys. initCompany decides whether the company has changed with EqualHelper.Equal, which probably ignores case, as string comparison on this platform generally does, and the old store probably compared its keys the same way. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so "C1" and "c1" reach the same information. A null or empty key cannot get in, because the condition around the switch already requires a non-empty company. For entity names I keep the platform Map type inside MatchInfo, so key handling there does not change at all.

With the maps in one place, the rules that fill them belong there too. matchActive currently mixes name truncation, the cache check and the whole resolution, and it leans on MatchActiveContext, a helper that reaches back into the outer object for parentMap, activeMap and structMatch. That helper reads the parent through currentEntity, which works only because matchActive has just set it to the same name. Moving the resolution into MatchInfo.resolve lets it use the entity it is given. matchActive keeps the truncation, the update of currentEntity and the decision whether to resolve, and the helper class is no longer needed.

The structure rule is the part most easily broken in the move. The present expression amounts to this: the entity matches by structure if its own flag is set and it is not a single root, or if its parent matches by structure. It calls singleRoot(), which goes back through matchActive for an entity just recorded as active, so the answer depends only on whether a child, a parent or references exist. The new hasLinks asks exactly that. It has to run after the child link and the references are stored, and resolve keeps that order.

Worked values: say "Header" is active, has its own structure flag set and names "Line" as child. Today singleRoot() returns false because childMap holds "Header", so the stored value is true; under the new lines the flag is set and hasLinks is true, so it is again true. "Line", resolved afterwards with its own flag off, takes true from "Header" both ways. An active "Note" with the flag set but no child, parent or references counts as a single root today and gets false. With hasLinks false and no parent it still gets false.

Some details have to survive exactly. An active entity's fields are looked up without an existence check, and I keep it so, since a missing entry there means resolution failed halfway and should not turn into an empty answer. getMatchReferences still falls back to an empty packed string list, and getParent and getChild still return an empty string when no link exists. The active flag is still recorded before anything else is read, so a failure later in the resolution leaves the same state as now. The parent name needs no second truncation, because only truncated names ever go into parentMap.

Two behaviours look odd, and I deliberately leave them alone. An entity asked about before its parent has been resolved is cached as inactive if its own match is not active, and it stays that way. And initCompany does not reset currentEntity, so getCurrent() still returns the last entity after a switch. Either could be argued about, but changing them would alter answers that callers get today, and this work should not do that.

What goes away with the old methods is the pair of execution trace events each of initNewMatch, packMatchInfo and unpackMatchInfo writes, plus the trace of the inner singleRoot() call. Those only describe internal steps. The public methods I touch keep their own traces and publisher scopes. Memory use should be about the same, as live maps take the place of packed containers, and the store still keeps one entry per company for the life of the object.

A test should resolve "Header" and "Line" in one company, switch to another, and check that the other company starts without those links. It should then switch back and check that getParent("Line") still gives "Header" and that isRoot, singleRoot, isStructureMatch, the fields and the references all answer as before the switch. I would add the "Note" case for the structure rule, and one switch to the company already current, which must leave everything as it is. Together these cover the shared state and the moved rules without depending on how the state is held.

@@ -15,8 +15,8 @@
         private static int __k_GallalinProcessEntityMatchingId;
 
         string currentCompany, currentEntity;
-        Map companyStore;
-        Map activeMap, structMatch, matchFields, parentMap, childMap, matchReferences;
+        Dictionary<string, MatchInfo> companyStore;
+        MatchInfo matchInfo;
 
         [DebuggerHidden]
         protected GallalinProcessEntityMatching()
@@ -59,7 +59,7 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::new", 20u);
                 entered = ManagedSessionState.EnterPublisherScope("class:GallalinProcessEntityMatching.new", 5, "Renlerio");
-                companyStore = new Map(Types.String, Types.Container);
+                companyStore = new Dictionary<string, MatchInfo>(StringComparer.OrdinalIgnoreCase);
                 initCompany(PredefinedFunctions.curext());
             }
             finally
@@ -97,46 +97,11 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::matchActive", 98u);
                 entered = ManagedSessionState.EnterPublisherScope("class:GallalinProcessEntityMatching.matchActive", 5, "Renlerio");
-                MatchActiveContext context = new MatchActiveContext(this);
-                context._entity = _entity;
-                context.active = false;
-                context._entity = (string)EdtHelper.GetEdtStringTruncated(context._entity, "GallalinEntityName");
-                currentEntity = (string)EdtHelper.GetEdtStringTruncated(context._entity, "GallalinEntityName");
-                if (activeMap.exists((object)context._entity))
-                {
-                    context.active = CastHelper.ToBoolean(activeMap.lookup((object)context._entity));
-                }
-                else
-                {
-                    GallalinProcessEntityMatch entityMatch = GallalinProcessEntity.findByName(context._entity).getEntityMatch();
-                    context.active = !entityMatch.isActive() ? context.parentActive() : true;
-                    activeMap.add((object)context._entity, (object)context.active);
-                    if (context.active)
-                    {
-                        object[] fieldsIdMap = entityMatch.getMatchFieldsIdMap();
-                        matchFields.add((object)context._entity, (object)fieldsIdMap);
-                        if (TrueFalseHelper.TrueFalse(entityMatch.ChildEntity))
-                        {
-                            string childEntity = EdtHelper.GetEdtStringTruncated(entityMatch.getProcessChildEntity().Name, "GallalinEntityName");
-                            parentMap.add((object)childEntity, (object)context._entity);
-                            childMap.add((object)context._entity, (object)childEntity);
-                        }
-                        GallalinProcessEntityMatchRef matchRef = entityMatch.getMatchRefs();
-                        if (TrueFalseHelper.TrueFalse((Common)matchRef))
-                        {
-                            List references = new List(Types.String);
-                            while (TrueFalseHelper.TrueFalse((Common)matchRef))
-                            {
-                                references.addEnd((object)matchRef.RefEntityName);
-                                matchRef.Next();
-                            }
-                            matchReferences.add((object)context._entity, (object)references.pack());
-                        }
-                        bool structureMatch = !(entityMatch.StructureMatch != NoYes.No ? !singleRoot() : false) ? context.parentStructureMatch() : true;
-                        structMatch.add((object)context._entity, (object)structureMatch);
-                    }
-                }
-                flag = context.active;
+                _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
+                currentEntity = _entity;
+                if (!matchInfo.isResolved(_entity))
+                    matchInfo.resolve(_entity);
+                flag = matchInfo.isActive(_entity);
             }
             finally
             {
@@ -160,8 +125,8 @@
                     _entity = currentEntity;
                 bool returnThis = false;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                if (matchActive(_entity) ? structMatch.exists((object)_entity) : false)
-                    returnThis = CastHelper.ToBoolean(structMatch.lookup((object)_entity));
+                if (matchActive(_entity))
+                    returnThis = matchInfo.isStructureMatch(_entity);
                 flag = returnThis;
             }
             finally
@@ -200,7 +165,7 @@
                 object[] local_0 = ContainerHelper.connull;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
                 if (matchActive(_entity))
-                    local_0 = (object[])CastHelper.ObjectToContainer(matchFields.lookup((object)_entity));
+                    local_0 = matchInfo.getFieldsIdMap(_entity);
                 objArray = local_0;
             }
             finally
@@ -238,8 +203,8 @@
                     _entity = currentEntity;
                 object[] local_0 = new List(Types.String).pack();
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                if (matchActive(_entity) ? matchReferences.exists((object)_entity) : false)
-                    local_0 = (object[])CastHelper.ObjectToContainer(matchReferences.lookup((object)_entity));
+                if (matchActive(_entity) && matchInfo.hasReferences(_entity))
+                    local_0 = matchInfo.getReferences(_entity);
                 objArray = local_0;
             }
             finally
@@ -276,7 +241,7 @@
                 if (_currentEntity)
                     _entity = currentEntity;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                flag = ((matchActive(_entity) ? !childMap.exists((object)_entity) : false) ? !parentMap.exists((object)_entity) : false) ? !matchReferences.exists((object)_entity) : false;
+                flag = matchActive(_entity) && !matchInfo.hasLinks(_entity);
             }
             finally
             {
@@ -312,7 +277,7 @@
                 if (_currentEntity)
                     _entity = currentEntity;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                flag = matchActive(_entity) ? !parentMap.exists((object)_entity) : false;
+                flag = matchActive(_entity) && !matchInfo.hasParent(_entity);
             }
             finally
             {
@@ -367,7 +332,7 @@
                 if (_currentEntity)
                     _entity = currentEntity;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                str = !parentMap.exists((object)_entity) ? "" : CastHelper.ObjectToString(parentMap.lookup((object)_entity));
+                str = matchInfo.getParent(_entity);
             }
             finally
             {
@@ -403,7 +368,7 @@
                 if (_currentEntity)
                     _entity = currentEntity;
                 _entity = (string)EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
-                str = !childMap.exists((object)_entity) ? "" : CastHelper.ObjectToString(childMap.lookup((object)_entity));
+                str = matchInfo.getChild(_entity);
             }
             finally
             {
@@ -437,11 +402,13 @@
                 _newCompany = (string)EdtHelper.GetEdtStringTruncated(_newCompany, "CompanyId");
                 if (!string.IsNullOrEmpty(_newCompany) ? !EqualHelper.Equal((string)_newCompany, (string)currentCompany) : false)
                 {
-                    if (!string.IsNullOrEmpty(currentCompany))
-                        companyStore.insert((object)currentCompany, (object)packMatchInfo());
-                    initNewMatch();
-                    if (companyStore.exists((object)_newCompany))
-                        unpackMatchInfo((object[])CastHelper.ObjectToContainer(companyStore.lookup((object)_newCompany)));
+                    MatchInfo companyInfo;
+                    if (!companyStore.TryGetValue(_newCompany, out companyInfo))
+                    {
+                        companyInfo = new MatchInfo();
+                        companyStore.Add(_newCompany, companyInfo);
+                    }
+                    matchInfo = companyInfo;
                     currentCompany = (string)EdtHelper.GetEdtStringTruncated(_newCompany, "CompanyId");
                 }
             }
@@ -453,70 +420,6 @@
             }
         }
 
-        private void initNewMatch()
-        {
-            try
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::initNewMatch", 184u);
-                activeMap = new Map(Types.String, Types.Integer);
-                structMatch = new Map(Types.String, Types.Integer);
-                matchFields = new Map(Types.String, Types.Container);
-                parentMap = new Map(Types.String, Types.String);
-                childMap = new Map(Types.String, Types.String);
-                matchReferences = new Map(Types.String, Types.Container);
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::initNewMatch", 184u);
-            }
-        }
-
-        private object[] packMatchInfo()
-        {
-            object[] objArray;
-            try
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::packMatchInfo", 190u);
-                object[] local_0 = (object[])activeMap.pack();
-                object[] local_1 = (object[])structMatch.pack();
-                object[] local_2 = (object[])matchFields.pack();
-                object[] local_3 = (object[])parentMap.pack();
-                object[] local_4 = (object[])childMap.pack();
-                object[] local_5 = (object[])matchReferences.pack();
-                object[] local_6 = new object[6];
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_5), 5, local_6);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_4), 4, local_6);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_3), 3, local_6);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_2), 2, local_6);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_1), 1, local_6);
-                PredefinedFunctions.AddToContainer((object)PredefinedFunctions.ContainerPack((object)local_0), 0, local_6);
-                objArray = local_6;
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::packMatchInfo", 190u);
-            }
-            return objArray;
-        }
-
-        private void unpackMatchInfo([In] object[] _info)
-        {
-            try
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::unpackMatchInfo", 200u);
-                activeMap = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 1)));
-                structMatch = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 2)));
-                matchFields = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 3)));
-                parentMap = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 4)));
-                childMap = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 5)));
-                matchReferences = Map.create((object[])CastHelper.ObjectToContainer((object)PredefinedFunctions.qpeek((object)_info, 6)));
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinProcessEntityMatching.xpp", "Dynamics.AX.Application.GallalinProcessEntityMatching::unpackMatchInfo", 200u);
-            }
-        }
-
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions => (object)ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(GallalinProcessEntityMatching), (object)this);
 
@@ -527,40 +430,71 @@
             }
         }
 
-        private sealed class MatchActiveContext
-        {
-            private readonly GallalinProcessEntityMatching matching;
-            public string _entity;
-            public bool active;
-
-            public MatchActiveContext(GallalinProcessEntityMatching _matching)
-            {
-                matching = _matching;
-            }
-
-            public bool parentActive()
-            {
-                bool parentIsActive = false;
-                if (matching.parentMap.exists((object)matching.currentEntity))
+        // Match information of the entities resolved so far in one company.
+        // Entity names passed in are already truncated to GallalinEntityName.
+        private sealed class MatchInfo
+        {
+            private readonly Map activeMap = new Map(Types.String, Types.Integer);
+            private readonly Map structMatch = new Map(Types.String, Types.Integer);
+            private readonly Map matchFields = new Map(Types.String, Types.Container);
+            private readonly Map parentMap = new Map(Types.String, Types.String);
+            private readonly Map childMap = new Map(Types.String, Types.String);
+            private readonly Map matchReferences = new Map(Types.String, Types.Container);
+
+            public bool isResolved(string _entity) => activeMap.exists((object)_entity);
+
+            public bool isActive(string _entity) => lookupFlag(activeMap, _entity);
+
+            public bool isStructureMatch(string _entity) => lookupFlag(structMatch, _entity);
+
+            public bool hasParent(string _entity) => parentMap.exists((object)_entity);
+
+            public bool hasReferences(string _entity) => matchReferences.exists((object)_entity);
+
+            public bool hasLinks(string _entity) => childMap.exists((object)_entity) || hasParent(_entity) || hasReferences(_entity);
+
+            public string getParent(string _entity) => lookupName(parentMap, _entity);
+
+            public string getChild(string _entity) => lookupName(childMap, _entity);
+
+            public object[] getFieldsIdMap(string _entity) => (object[])CastHelper.ObjectToContainer(matchFields.lookup((object)_entity));
+
+            public object[] getReferences(string _entity) => (object[])CastHelper.ObjectToContainer(matchReferences.lookup((object)_entity));
+
+            public void resolve(string _entity)
+            {
+                GallalinProcessEntityMatch entityMatch = GallalinProcessEntity.findByName(_entity).getEntityMatch();
+                bool active = entityMatch.isActive() || (hasParent(_entity) && isActive(getParent(_entity)));
+                activeMap.add((object)_entity, (object)active);
+                if (!active)
+                    return;
+                matchFields.add((object)_entity, (object)entityMatch.getMatchFieldsIdMap());
+                if (TrueFalseHelper.TrueFalse(entityMatch.ChildEntity))
                 {
-                    string parent = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString((object)matching.parentMap.lookup((object)matching.currentEntity)), "GallalinEntityName");
-                    if (matching.activeMap.exists((object)parent))
-                        parentIsActive = CastHelper.ToBoolean((object)matching.activeMap.lookup((object)parent));
+                    string childEntity = EdtHelper.GetEdtStringTruncated(entityMatch.getProcessChildEntity().Name, "GallalinEntityName");
+                    parentMap.add((object)childEntity, (object)_entity);
+                    childMap.add((object)_entity, (object)childEntity);
                 }
-                return parentIsActive;
-            }
-
-            public bool parentStructureMatch()
-            {
-                bool parentIsStructureMatch = false;
-                if (matching.parentMap.exists((object)matching.currentEntity))
+                GallalinProcessEntityMatchRef matchRef = entityMatch.getMatchRefs();
+                if (TrueFalseHelper.TrueFalse((Common)matchRef))
                 {
-                    string parent = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString((object)matching.parentMap.lookup((object)matching.currentEntity)), "GallalinEntityName");
-                    if (matching.structMatch.exists((object)parent))
-                        parentIsStructureMatch = CastHelper.ToBoolean((object)matching.structMatch.lookup((object)parent));
+                    List references = new List(Types.String);
+                    while (TrueFalseHelper.TrueFalse((Common)matchRef))
+                    {
+                        references.addEnd((object)matchRef.RefEntityName);
+                        matchRef.Next();
+                    }
+                    matchReferences.add((object)_entity, (object)references.pack());
                 }
-                return parentIsStructureMatch;
-            }
+                // hasLinks relies on the child and the references stored above.
+                bool structureMatch = (entityMatch.StructureMatch != NoYes.No && hasLinks(_entity))
+                    || (hasParent(_entity) && isStructureMatch(getParent(_entity)));
+                structMatch.add((object)_entity, (object)structureMatch);
+            }
+
+            private static bool lookupFlag(Map _map, string _entity) => _map.exists((object)_entity) && CastHelper.ToBoolean(_map.lookup((object)_entity));
+
+            private static string lookupName(Map _map, string _entity) => !_map.exists((object)_entity) ? "" : CastHelper.ObjectToString(_map.lookup((object)_entity));
         }
     }
 }
